When the tournament countdown has run out and the fetch for the next tournament fails, the game asks the server again on the very next frame, and keeps doing so for as long as the failure lasts. The same happens when the server answers with a tournament that has already ended by the device's clock. This wastes battery and data and hits the server hardest when it is struggling. Automatic repeats should be spaced out, starting at a couple of seconds and growing to at most a minute, and return to normal once a running tournament arrives.

Update decides on its own when to ask for a tournament. It lowers timer by the frame time, and once timer is at or below zero with isRequesting false it calls RequestTournament. Nothing in that condition remembers how the last attempt went, so the only brake between two attempts is the time a request spends pending.

The failure handler releases that brake at once. For the "tournament" id it logs a line and sets isRequesting to false, and timer has not moved up in the meantime. The comment there says plainly that Update retries on the next frame. A device with no connection, where a request probably fails almost immediately, can therefore start a new one nearly every frame.

There is a second way into the same loop, and it looks like success. SetTimers computes timer as the parsed end time minus DateTime.Now, which is negative if the tournament has already ended or if the device clock runs ahead. The success handler has set isRequesting to false by then, so the next Update asks again. A response without a usable tournaments entry is similar: the flag is cleared before the list is read, so an exception there leaves timer expired and the way open. Whether NetworkComm lets such an exception through still has to be checked, but the state left behind is the same.

What I want is a wait that only automatic repeats respect. Two fields carry it: retryTimer, the seconds left before Update may ask again, and retryDelay, the length of the next wait. SetRetryWait copies retryDelay into retryTimer and then doubles retryDelay, capped at 60. Starting from 2, the waits are 2, 4, 8, 16, 32 and then 60 seconds for as long as nothing good arrives. A short first wait hides a brief dropout from the player, while the cap still lets a long outage end within about a minute of the server coming back.

The tempting shortcut is to push timer itself forward after a failure, since Update already watches it. I reject that because timer is also what the rest of the game reads as time left: TournamentCountdownScript passes TimeLeftInTournament to its display, and the online tests read it too. A fake two seconds there would show up as a tournament that is about to end. Leaving isRequesting true during the wait is no better, because something else would then have to clear it, and the flag would no longer mean that a request is pending.

On the success side I set the wait as soon as the response arrives, before it is parsed, and let SetTimers cancel it when timer comes out above zero. That order matters. If I only set the wait after SetTimers, a malformed response would skip it and fall back into the tight loop. With the wait set first, every path that does not end in a running tournament is held back, and the one that does puts retryDelay back to 2 and retryTimer to 0. When that tournament later runs out, the first fetch goes out without any wait, as it does today.

Take a failure that arrives while timer is at -0.5. At present isRequesting becomes false, and the next Update sees a timer below zero and requests again; at 60 frames a second that is about 17 milliseconds later. With the wait, retryTimer is 2 after the same failure, so Update lets roughly 120 frames pass before it asks. If that attempt fails as well, the next gap is 4 seconds.

Now take a response whose end time is ten seconds in the past. Today timer becomes about -10 and another request leaves on the next frame. With the wait, retryTimer stays at 2 because SetTimers does not reach its positive branch. If the end time is instead an hour ahead, timer becomes about 3600, the wait is cleared, and the countdown is set on the main menu as before.

Direct calls to RequestTournament should not be held back. UserManager makes one, and the comment on isRequesting says the first fetch has to come from such a call, so the check belongs in Update's condition and not in the request itself. The wait is counted with Time.deltaTime, like timer, so a time scale of zero freezes both. That means a retry can be postponed by a pause, which seems acceptable for a background fetch.

A test should pin the gaps between requests after repeated failures, including the step from 32 to 60, and check that an already ended tournament is held back in the same way. It should also show that a running tournament restores the 2 second start and that its expiry triggers an immediate fetch. The existing online test that waits for winner data is given a limit of 30, probably in seconds, so a 2 second first wait should leave it room.

@@ -2,8 +2,9 @@
  * Keeps the level, best and tournament scores, and runs the tournament cycle against a server
  * through NetworkComm. Each request is tagged with an id string ("tournament", "tournamentdata" or
  * "postscore"), and the shared success and failure handlers branch on it. Update counts down to
- * the tournament's end and starts a new fetch when the countdown reaches zero and no request is
- * pending. When a new tournament is found, the stored score is reset and the previous tournament's
+ * the tournament's end and starts a new fetch when the countdown reaches zero, no request is
+ * pending and no wait after an unsuccessful fetch is left. When a new tournament is found, the
+ * stored score is reset and the previous tournament's
  * results are fetched before Main is told that loading has finished. Scores and the tournament id
  * are saved in PlayerPrefs.
  */
@@ -46,6 +47,27 @@
 	/// </summary>
 	private bool isRequesting = true;
 
+	/// <summary>
+	/// Seconds Update waits before it first repeats an unsuccessful tournament fetch.
+	/// </summary>
+	private const float FirstRetryDelay = 2f;
+
+	/// <summary>
+	/// Upper limit in seconds for the growing wait between repeats.
+	/// </summary>
+	private const float LongestRetryDelay = 60f;
+
+	/// <summary>
+	/// Length in seconds of the next wait. It doubles with every wait that is set and goes back to
+	/// FirstRetryDelay when a running tournament is received.
+	/// </summary>
+	private float retryDelay = ScoreManager.FirstRetryDelay;
+
+	/// <summary>
+	/// Seconds left before Update may fetch again; zero or less means no wait.
+	/// </summary>
+	private float retryTimer;
+
 	private static ScoreManager instance;
 
 	public string PostedScoreID
@@ -194,8 +216,9 @@
 	{
 		if (id == "tournament")
 		{
-			// A failed fetch clears isRequesting while the timer is still at or below zero, so
-			// Update retries on the next frame.
+			// A failed fetch clears isRequesting while the timer may still be at or below zero.
+			// The wait keeps Update from retrying on the next frame.
+			this.SetRetryWait();
 			Debug.Log("Failed to retrieve tournament");
 			this.isRequesting = false;
 			return;
@@ -220,6 +243,9 @@
 		if (id == "tournament")
 		{
 			this.isRequesting = false;
+			// Set before the response is read, so an unusable one is held back too. SetTimers
+			// clears the wait when the tournament is still running.
+			this.SetRetryWait();
 			Dictionary<string, object> response = Json.Deserialize(json) as Dictionary<string, object>;
 			List<object> tournaments = (List<object>)response["tournaments"];
 			// Only the first tournament in the list is used.
@@ -318,6 +344,14 @@
 		}
 	}
 
+	private void SetRetryWait()
+	{
+		// Without a running tournament in between, the waits are 2, 4, 8, 16, 32 and then always
+		// 60 seconds.
+		this.retryTimer = this.retryDelay;
+		this.retryDelay = Mathf.Min(this.retryDelay * 2f, ScoreManager.LongestRetryDelay);
+	}
+
 	private void SetTimers()
 	{
 		// Seconds between the parsed end time and the device's local clock; the value is negative
@@ -326,6 +360,9 @@
 		// The countdown is shown only while time remains.
 		if (this.timer > 0)
 		{
+			// A running tournament ends the retries, so its own end triggers a fetch at once.
+			this.retryDelay = ScoreManager.FirstRetryDelay;
+			this.retryTimer = 0f;
 			Screen_MainMenu mainMenu = ScreenManager.Instance.GetCurrentScreen().GetComponent<Screen_MainMenu>();
 			if (mainMenu != null)
 			{
@@ -355,9 +392,14 @@
 	private void Update()
 	{
 		this.timer -= Time.deltaTime;
+		if (this.retryTimer > 0f)
+		{
+			this.retryTimer -= Time.deltaTime;
+		}
 		// Once the countdown passes zero, a new fetch starts as soon as no other request is
-		// pending.
-		if (this.timer <= 0 && !this.isRequesting)
+		// pending and the wait after an unsuccessful fetch is over. Direct RequestTournament
+		// calls do not wait.
+		if (this.timer <= 0 && this.retryTimer <= 0f && !this.isRequesting)
 		{
 			this.RequestTournament();
 		}
